The ground grid tests only spot-check a handful of links. The 3 by 3 test looks at a few interior links and two border sides. It never shows that every tile links to exactly the tiles beside it, or that border tiles have no link facing out of the grid. It also never checks that a tile next to a broken one keeps its other links. Single-row grids and broken corner tiles are not covered at all. I want full neighbour coverage of the grid, so that a wrong link anywhere in BuildGround or in tile removal fails a test.

The grid test builds a 3 by 3 ground and then checks single links one by one. It checks that 1x1's left neighbour is 1x0, that 1x0's right neighbour is 1x1, a couple of top and bottom links, and that 1x3 has no right neighbour and 2x0 has no top neighbour. After the middle tile is broken, it checks one link per surviving neighbour, namely the link that pointed at the middle. That leaves most of the grid unchecked. A tile at 0x2 could link to the wrong tile, or a border tile could wrap around to the far side, and nothing would fail. The single-row build in the waypoint test is never checked for links at all.

The naming scheme can be read off the existing tests. The comment says a 3 by 3 build leaves twelve tiles named GroundTile{a}x{b}, with a from 0 to 2 and b from 0 to 3. The waypoint test builds with BuildGround(2, 1) and finds tiles named 0x0 and 0x2. If a ran over the columns, a 2 by 1 build would have no b of 2, so a must run over the rows and b over one more than the columns. Direction follows from the links that are already checked: 1x0's right is 1x1, so b grows to the right, and 1x1's top is 2x1, so a grows upwards. I will spell this out in the existing comment, because the new sweep depends on it.

Asserting four links with four separate lines each time would bloat the file. I want a small helper, placed next to Tile, that takes a tile name plus four expected neighbour names, with null meaning no neighbour on that side. It compares each getter with Assert.Same. Mapping a null name to a null expectation matters. Calling Tile on a missing name would throw, because GameObject.Find returns null for it, so the helper only looks up names that are not null. Assert.Same with both sides null passes, because it compares references.

On top of that I want a sweep that takes the same cols and rows arguments as BuildGround. It visits a from 0 to rows minus 1 and b from 0 to cols inclusive. For each tile it expects the left neighbour at b minus 1 when b is above 0, the right at b plus 1 when b is below cols, the top at a plus 1 when a is below rows minus 1, and the bottom at a minus 1 when a is above 0. Otherwise it expects null. Checking it against the spot checks that exist today: for 1x1 it expects left 1x0 and top 2x1. For 1x3, b equals cols, so right is null. For 2x0, a equals rows minus 1, so top is null. All of these agree with what the test already asserts, which gives me some confidence that the index ranges are right.

I considered replacing the existing single-link asserts in the 3 by 3 test with the sweep. I keep them instead. They read as concrete examples, and removing checks from a test is loosening it even if the sweep covers them. The sweep goes in right after the spot checks and before the damage step. At that point the whole grid is intact.

For the destruction part of that test, the current asserts only prove that the link to the broken tile is gone. They do not prove that the survivor kept its other three links. A removal routine that cleared every link of each neighbour would pass today. I will add a full four-way check for each of the four neighbours of 1x1.

1x0 sits on the left border, so it should have left null, right null (it was 1x1), top 2x0 and bottom 0x0. 1x2 should have left null (it was 1x1), right 1x3, top 2x2 and bottom 0x2. 0x1 sits on the bottom row, so it should have left 0x0, right 0x2, top null (it was 1x1) and bottom null. 2x1 sits on the top row, so it should have left 2x0, right 2x2, top null and bottom null (it was 1x1).

These also pin down the undamaged 1x2. It took ApplyDamage(1) while not destructable and should still be fully linked, apart from its left side.

A broken corner tile is a different case. It has only two neighbours, and any code that assumes four would be exercised there. I want a separate test that builds 3 by 3 and makes 2x3 destructable. Under the naming above, 2x3 is the top-right corner. The test damages it and runs one frame. Then 2x2 should read left 2x1, right null, top null and bottom 1x2. 1x3 should read left 1x2, right null, top null and bottom 0x3. The opposite corner 0x0 should be untouched, with left null, right 0x1, top 1x0 and bottom null.

The single-row grid is the smallest case where top and bottom are both outside the grid for every tile. From the waypoint test I know BuildGround(2, 1) yields 0x0, 0x1 and 0x2, so three GroundTile objects, which I assert through FindObjectsOfType just as the 3 by 3 test does with twelve. The sweep should then find every top and bottom link null and the row chained left to right. Breaking the middle tile 0x1 should leave two isolated tiles, with 0x0 and 0x2 both reading null on all four sides.

I do not assert the object count after the break. The existing tests only confirm removal through GameObject.Find, and I would rather rely on that same check. I put this test just before the 3 by 3 test, next to the waypoint test that already uses the 2 by 1 build.

Some edge points shape the code. The sweep runs b up to and including cols, which is a place where an off-by-one would make the sweep look up a tile that does not exist and throw inside Tile. Overshooting it would therefore fail loudly rather than silently pass. The helpers take names rather than tiles, so destroyed tiles can be described with null without ever being looked up. Every test starts from World.Fresh() in the constructor, so the new tests do not see grids left over from the others.

The changes stay inside this test class. Nothing in the game classes changes, and the only calls are ones the file already makes: Tile, BuildGround, the four neighbour getters, destructable, ApplyDamage, World.Frames, GameObject.Find and Object.FindObjectsOfType. The new helpers are private and static, like the existing Tile and BuildGround helpers. The expression-bodied naming helper follows the style of Tile. What these tests pin down is that links match the grid geometry everywhere, that borders never wrap, and that breaking a tile clears exactly the links that pointed at it and no other links of its neighbours.

@@ -110,6 +110,15 @@
 	}
 
 	private static GroundTile Tile(string name) => GameObject.Find(name).GetComponent<GroundTile>();
+
+	// Checks all four links of a tile at once. A null name stands for no neighbour on that side.
+	private static void AssertNeighbours(string name, string left, string right, string top, string bottom) {
+		GroundTile tile = Tile(name);
+		Assert.Same(left == null ? null : Tile(left), tile.GetLeftNeighbor());
+		Assert.Same(right == null ? null : Tile(right), tile.GetRightNeighbor());
+		Assert.Same(top == null ? null : Tile(top), tile.GetTopNeighbor());
+		Assert.Same(bottom == null ? null : Tile(bottom), tile.GetBottomNeighbor());
+	}
 
 	private static GroundTile BuildGround(int cols, int rows) {
 		new GameObject("Platform");
@@ -119,6 +128,22 @@
 		GroundTile tile = seed.AddComponent<GroundTile>();
 		tile.BuildGround(cols, rows);
 		return tile;
+	}
+
+	private static string TileName(int a, int b) => $"GroundTile{a}x{b}";
+
+	// Checks every link in a grid built with the same cols and rows: each tile links to the tiles
+	// next to it, and a tile on the border has no neighbour on the side facing out of the grid.
+	private static void AssertGridLinks(int cols, int rows) {
+		for (int a = 0; a < rows; a++) {
+			for (int b = 0; b <= cols; b++) {
+				AssertNeighbours(TileName(a, b),
+					b > 0 ? TileName(a, b - 1) : null,
+					b < cols ? TileName(a, b + 1) : null,
+					a < rows - 1 ? TileName(a + 1, b) : null,
+					a > 0 ? TileName(a - 1, b) : null);
+			}
+		}
 	}
 
 	[Fact]
@@ -144,10 +169,29 @@
 	}
 
 	[Fact]
+	public void ASingleRowGroundHasNoTopOrBottomNeighbours() {
+		BuildGround(2, 1);
+		// A 2 by 1 build is one row of three tiles, GroundTile0x0 to GroundTile0x2.
+		Assert.Equal(3, Object.FindObjectsOfType(typeof(GroundTile)).Length);
+		AssertGridLinks(2, 1);
+		AssertNeighbours("GroundTile0x1", "GroundTile0x0", "GroundTile0x2", null, null);
+
+		// Breaking the middle tile leaves two tiles with no links at all.
+		GroundTile middle = Tile("GroundTile0x1");
+		middle.destructable = true;
+		middle.ApplyDamage(1);
+		World.Frames(1);
+		Assert.Null(GameObject.Find("GroundTile0x1"));
+		AssertNeighbours("GroundTile0x0", null, null, null, null);
+		AssertNeighbours("GroundTile0x2", null, null, null, null);
+	}
+
+	[Fact]
 	public void BuildGroundLinksAGridAndABrokenTileIsForgotten() {
 		BuildGround(3, 3);
 		// A 3 by 3 build is expected to leave 12 tiles, named GroundTile{a}x{b} with a from 0 to 2
-		// and b from 0 to 3.
+		// and b from 0 to 3. In general a runs over the rows and b over one more than the columns;
+		// a grows upwards and b to the right.
 		Assert.Equal(12, Object.FindObjectsOfType(typeof(GroundTile)).Length);
 		GroundTile middle = Tile("GroundTile1x1");
 		Assert.Equal(new Vector3(1, 0, 1), middle.transform.position);
@@ -158,6 +202,8 @@
 		Assert.Same(middle, Tile("GroundTile2x1").GetBottomNeighbor());
 		Assert.Null(Tile("GroundTile1x3").GetRightNeighbor());
 		Assert.Null(Tile("GroundTile2x0").GetTopNeighbor());
+		// Beyond the spot checks above, every tile links to exactly the tiles next to it.
+		AssertGridLinks(3, 3);
 
 		// Tile 1x2 is not destructable, so this damage leaves it in place. The middle tile is made
 		// destructable first, so it goes after a frame and its four neighbours lose their links to
@@ -172,5 +218,25 @@
 		Assert.Null(Tile("GroundTile1x2").GetLeftNeighbor());
 		Assert.Null(Tile("GroundTile0x1").GetTopNeighbor());
 		Assert.Null(Tile("GroundTile2x1").GetBottomNeighbor());
+		// Each of the four keeps its other links.
+		AssertNeighbours("GroundTile1x0", null, null, "GroundTile2x0", "GroundTile0x0");
+		AssertNeighbours("GroundTile1x2", null, "GroundTile1x3", "GroundTile2x2", "GroundTile0x2");
+		AssertNeighbours("GroundTile0x1", "GroundTile0x0", "GroundTile0x2", null, null);
+		AssertNeighbours("GroundTile2x1", "GroundTile2x0", "GroundTile2x2", null, null);
+	}
+
+	[Fact]
+	public void ABrokenCornerTileUnlinksOnlyItsTwoNeighbours() {
+		BuildGround(3, 3);
+		// GroundTile2x3 is the top right corner, so only 2x2 and 1x3 link to it.
+		GroundTile corner = Tile("GroundTile2x3");
+		corner.destructable = true;
+		corner.ApplyDamage(1);
+		World.Frames(1);
+		Assert.Null(GameObject.Find("GroundTile2x3"));
+		AssertNeighbours("GroundTile2x2", "GroundTile2x1", null, null, "GroundTile1x2");
+		AssertNeighbours("GroundTile1x3", "GroundTile1x2", null, null, "GroundTile0x3");
+		// The opposite corner is untouched.
+		AssertNeighbours("GroundTile0x0", null, "GroundTile0x1", "GroundTile1x0", null);
 	}
 }
